The XML readers for the allocate-device response take an optional prefix and an optional namespace manager, but they only work if both are given or both are left out. A prefix on its own comes with a manager that binds only "ns", and a manager on its own is always queried with "ns", even if it knows the IEEE 2030.5 namespace by another prefix. Either argument should be enough by itself, in the direct, named-child and list readers alike. Calls that give both or neither, and managers that already know "ns", must behave as they do today.

The XML readers here advertise two independent options. `defaultPrefix` and `nsmgr` are both nullable, both default to null, and nothing in the signatures says they belong together. The bodies treat them as a pair all the same, and each missing half is filled in without looking at the half the caller supplied.

The filling happens in two separate null-coalescing expressions. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. If both are missing, the two literals agree and the read is consistent. If both are present, the caller is responsible for the match. In the two mixed cases nothing makes the prefix and the manager agree.

Take a caller who passes "sep" as the prefix and no manager. The present lines hand on the prefix "sep" next to a manager that was asked to bind "ns". The lookup helpers live elsewhere, but they take a name, a prefix and a manager, so they probably build a path such as `sep:reply` and evaluate it against that manager. "sep" means nothing there, so I expect an XPath error about an undefined prefix. With the new lines the same call produces "sep" together with a manager that binds "sep" to `urn:ieee:std:2030.5:ns`, and the pair is usable.

The opposite case is a caller who already has a manager where "sep" is bound to `urn:ieee:std:2030.5:ns` and who leaves the prefix out. The present lines pass "ns" with that manager, which has never heard of "ns". The new lines look in the manager, find "sep" bound to the right namespace, and pass that on. The caller has already said what the prefix is, by way of the manager, and should not have to say it twice.

I want one place that settles the pair, because the same two expressions are repeated in all five readers. A private `ResolveNamespace` returns the prefix and the manager together, and each reader unpacks them. Replacing the literal in `DefaultNamespaceManager("ns", ...)` with the chosen prefix in every reader would fix the first case, but the search through a supplied manager is a loop, and I do not want five copies of it. A tuple also makes it hard to take one half and forget the other.

Another option is to add the missing "ns" binding to the manager the caller passes in. That would be shorter, but it changes an object the caller owns and may use for other lookups or share between reads. I only read from it. Requiring both arguments or neither, with an exception otherwise, is also possible, but it turns an awkward API into a stricter one when the information needed is already at hand.

Compatibility sets the order of the checks. When a manager and a prefix are both given, they go through untouched, even if the prefix is not bound in that manager, since that is the caller's explicit choice. When only a manager is given and it knows "ns", "ns" is kept, whatever it is bound to there. Someone may deliberately bind "ns" to a different URI to read a variant document, and today that works because the readers always ask for "ns". The search starts only when "ns" is unknown to the manager, which is where the present choice cannot resolve.

For the check on "ns" I use `LookupNamespace` and not `HasNamespace`. The latter looks only at the current pushed scope, so a manager where "ns" is declared in an outer scope would look as if it lacked it, and the reader might switch to another prefix for no good reason. `LookupNamespace` walks the outer scopes too and returns null only when the prefix is really unknown.

For the search itself `LookupPrefix` is the obvious call, but it can return the empty string when the namespace is bound as the default one, even if a named prefix for the same URI exists as well. In XPath an unprefixed name means no namespace at all, so an empty prefix would not select elements of the IEEE namespace. I therefore go over `GetNamespacesInScope` and take the first non-empty prefix whose URI equals the message namespace. If several qualify, they all stand for the same namespace, so it does not matter which one comes first. If only the default binding exists, the result is "ns", exactly as now, and that read is no better off than before.

An empty string as the prefix with no manager needs some care as well. Today it goes through as an empty prefix next to a manager that binds "ns". Binding the empty prefix instead would take "ns" away from that manager and gain nothing in a path lookup. So the resolver keeps the empty prefix for the lookup and still binds "ns". That keeps the pair as it is now for anyone who passes an empty prefix on purpose to reach unqualified elements.

The known caller in the messaging code reads a response with its own prefix or "ns", plus whatever manager it holds. With "ns" and no manager it gets the same "ns" and the same binding as before. With "ns" and a manager, both pass straight through. If it is ever handed another prefix without a manager, that read now gets a matching binding. The public signatures stay as they are, so nothing there has to be recompiled against a different shape.

The resolved pair also matters below the top level. The constructor uses its `defaultPrefix` and `nsmgr` for the "result" child and for the part the base reads, and the lambdas hand both values on. A pair that agrees at the entry point therefore serves the nested reads too. The constructor does no resolving itself, and I say so in its comment so that nobody adds a call to it with a half-filled pair. The comment on the first reader speaks only of the case where neither is given, so it needs to describe the mixed cases as well. The URI and the fallback prefix become private constants, since the resolver uses both more than once.

Tests should pin each combination on a small document in the IEEE namespace. A prefix "sep" without a manager, and a manager binding only "sep" without a prefix, should both yield the message through the direct reader, the named-child readers and the list readers. A manager that binds both "ns" and "sep" should still be read through "ns", which is easiest to prove by binding "ns" to a different URI and checking that IEEE elements are then not picked up. A manager that has the IEEE namespace both as its default and under "sep" should settle on "sep".

Two further checks guard against side effects. After a read with a manager that lacks "ns", that manager should still lack it. And the Try readers should go on returning null for an absent child in the mixed cases, because the prefix now resolves and the lookup can simply come back empty. That last point is the visible difference for callers of the Try forms: where a half-specified pair probably raises an error today, an absent child becomes an ordinary null.

@@ -52,7 +52,9 @@
 
 	/// <summary>
 	/// The "result" child is looked up with defaultPrefix and nsmgr, as is the rest of the
-	/// element read by the base.
+	/// element read by the base. Neither is resolved here: the prefix has to be one that nsmgr
+	/// already binds, which the readers in <see cref="AllocateDeviceResponseMessageXmlSerializer"/>
+	/// take care of.
 	/// </summary>
 	internal AllocateDeviceResponseMessage(XmlElement xmlElement, string defaultPrefix,
 		XmlNamespaceManager? nsmgr)
@@ -224,14 +226,27 @@
 public static class AllocateDeviceResponseMessageXmlSerializer
 {
     /// <summary>
-    /// With no prefix or manager given, "ns" is bound to the IEEE 2030.5 namespace, so input using
-    /// any other namespace URI for these elements is not matched.
+    /// The prefix used when neither the caller nor the caller's manager supplies one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// The IEEE 2030.5 namespace, which the message is written in.
+    /// </summary>
+    private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// With no manager given, the prefix ("ns" unless the caller names one) is bound to the
+    /// IEEE 2030.5 namespace, so input using any other namespace URI for these elements is not
+    /// matched. With a manager but no prefix, a prefix that the manager already knows is used.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateDeviceResponseMessage GetAllocateDeviceResponseMessageFromElement(this XmlElement xmlElement,
        [XmlNamespacePrefix] string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-       => new AllocateDeviceResponseMessage(xmlElement, defaultPrefix ?? "ns",
-           nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new AllocateDeviceResponseMessage(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// Reads the named child element and builds the message from it; unlike the Try form below,
@@ -240,9 +255,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateDeviceResponseMessage GetAllocateDeviceResponseMessageFromElement(this XmlElement xmlElement, [XmlElementName] string propertyName,
         [XmlNamespacePrefix] string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager,
             static (e, d, ns) => new AllocateDeviceResponseMessage(e, d, ns));
+    }
 
     /// <summary>
     /// Returns null when the named child is absent instead of failing.
@@ -250,9 +267,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AllocateDeviceResponseMessage? TryGetAllocateDeviceResponseMessageFromElement(this XmlElement xmlElement, [XmlElementName] string propertyName,
         [XmlNamespacePrefix] string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-       => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-           nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-           static (e, d, ns) => new AllocateDeviceResponseMessage(e, d, ns));
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager,
+            static (e, d, ns) => new AllocateDeviceResponseMessage(e, d, ns));
+    }
 
 
 
@@ -262,9 +281,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AllocateDeviceResponseMessage> GetAllocateDeviceResponseMessageArrayFromElement(this XmlElement xmlElement, [XmlElementName] string propertyName,
         [XmlNamespacePrefix] string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager,
             static (e, d, ns) => new AllocateDeviceResponseMessage(e, d, ns));
+    }
 
     /// <summary>
     /// Returns null rather than an empty list when the named children are absent, so callers can
@@ -273,7 +294,43 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AllocateDeviceResponseMessage>? TryGetAllocateDeviceResponseMessageArrayFromElement(this XmlElement xmlElement, [XmlElementName] string propertyName,
         [XmlNamespacePrefix] string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    {
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager,
             static (e, d, ns) => new AllocateDeviceResponseMessage(e, d, ns));
     }
+
+    /// <summary>
+    /// Settles the prefix and the manager for a read, so that either may be given without the other.
+    /// A manager passed by the caller is only read, never modified.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement,
+        string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            string prefix = defaultPrefix ?? FallbackPrefix;
+
+            // An empty prefix never stands for a namespace in a path, so "ns" is bound in its place.
+            string boundPrefix = prefix.Length == 0 ? FallbackPrefix : prefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, MessageNamespace));
+        }
+
+        if (defaultPrefix is not null)
+            return (defaultPrefix, nsmgr);
+
+        // "ns" wins whenever the manager knows it, whatever it is bound to there.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is null)
+        {
+            foreach (KeyValuePair<string, string> binding in
+                nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // The default namespace is listed under an empty prefix, which a path cannot use.
+                if (binding.Key.Length > 0 && binding.Value == MessageNamespace)
+                    return (binding.Key, nsmgr);
+            }
+        }
+
+        return (FallbackPrefix, nsmgr);
+    }
+    }
